Resuming the table makes the group, finish and discard buttons vanish even when cards are still selected. The player has to deselect and reselect cards to get them back. Resume should restore the buttons that match the current selection, unless declare is up.

Today onResume turns animation off, calls updateDropButtonStates(true), then calls showDeclareButton(isDeclareButtonShown). showDeclareButton always starts with hideAllButtons, which slides group, finish and discard out. onResume never puts back what selectedCards had shown. Take a player with two cards selected who resumes: group is snapped off stage and stays there. The same happens with one card selected after picking, where finish and discard disappear. Nothing in this panel remembers the selection, so it cannot replay it.

I want the panel to remember the count from the last selectedCards call and replay it at the end of onResume, while animation is still off. Replaying through selectedCards itself keeps the existing rules in one place: exactly one card after picking shows finish and discard, two or more show group. It also snaps the buttons instead of tweening them. I could instead store which buttons are currently slid in and restore positions directly. That would duplicate the decision logic and could drift from it. It would also ignore a cardPicked that changed while paused.

The remembered count must not outlive the buttons. hideAllButtons is public and the controller calls it directly, and hideEverything goes through it too. So hideAllButtons clears the count, and selectedCards stores its count only after its own hideAllButtons call. showDeclareButton also runs hideAllButtons, which clears the count. onResume therefore reads the count before doing anything else. The replay is skipped while declare is shown, because selectedCards would otherwise slide group in beside declare. showFinishButtons already refuses in that case, but the group branch does not. Replaying a count of 0 only hides again, which is harmless.

With two cards selected and declare not shown, resume now snaps group back in. It used to leave group hidden. With declare shown, resume behaves as before. A test should select two cards, call onResume, and check that group sits at its in position. It should also check that calling hideAllButtons before onResume keeps group hidden.

@@ -389,11 +389,13 @@
         }
     }
     /// <summary>
-    /// Also clears both the deck's and this panel's spinners. Drop and declare stay where they are;
+    /// Also clears both the deck's and this panel's spinners and forgets the last selection count,
+    /// so onResume does not bring these buttons back. Drop and declare stay where they are;
     /// hideEverything covers those.
     /// </summary>
     public void hideAllButtons()
     {
+        lastSelectedCount = 0;
         RummyDeckLoader.instance.removeBusyLoader();
         removeBusyLoader();
         animateButton(groupButton, false, timeDuration, isAnimate, false);
@@ -721,9 +723,16 @@
     /// Starts from all buttons hidden. Exactly one selected card after picking shows finish and
     /// discard. Two or more show group. Zero, or one card before picking, leaves them hidden.
     /// </summary>
+    /// <summary>
+    /// Card count from the last selectedCards call; cleared by hideAllButtons so onResume only
+    /// restores buttons that were still meant to be on screen.
+    /// </summary>
+    private int lastSelectedCount = 0;
+
     public void selectedCards(int count)
     {
         hideAllButtons();
+        lastSelectedCount = count;
         if (count == 1 && RummyGameData.Instance.cardPicked)
         {
             showFinishButtons();
@@ -736,15 +745,19 @@
     }
 
     /// <summary>
-    /// Replays the drop and declare state with snapping instead of tweens, then turns animation
-    /// back on for later calls.
+    /// Replays the drop, declare and card selection state with snapping instead of tweens, then
+    /// turns animation back on for later calls.
     /// </summary>
     public void onResume()
     {
         isAnimate = false;
+        // Read first: showDeclareButton runs hideAllButtons, which clears the stored count.
+        int selectedCount = lastSelectedCount;
 
         updateDropButtonStates(true);
         showDeclareButton(isDeclareButtonShown);
+        if (!isDeclareButtonShown)
+            selectedCards(selectedCount);
         isAnimate = true;
 
     }
